The rules for letting go of the native pointer are written out several times in this wrapper. Disposal, SetInstance and the NativeInstancePtr setter each carry their own test of the ownership flag, and the zero-handle conversion, the one-argument constructor, the disposed check and Equals are longer than what they decide. Anyone changing how an owned object is released has to find every copy and keep them in step.

Please bring release and replacement down to one path and trim the roundabout logic. Public members, release order, ownership defaults and results must stay as they are for existing callers.

The heart of this class is a small rule: if the wrapper owns its pointer and the pointer is about to be given up, DeleteInstance runs first, and only then does the field take its new value. That rule currently stands in three places. Finalizer2 has it for disposal, SetInstance has it for callers holding a typed pointer, and the NativeInstancePtr setter has it again for callers holding an IntPtr. The setter's condition is word for word the one in SetInstance, apart from the name of the local.

Nothing is wrong with the results today. The trouble is that the rule is the most delicate thing here, since a wrong order or a missed flag test means a leaked native object or one released twice. With three copies, a later adjustment can easily reach two of them. I want SetInstance to be the only method in the base class that decides whether to release, with everything else asking it to do the work.

SetInstance is the natural owner because it already has exactly the right shape: it takes the new pointer, compares it with the held one, releases if needed and stores. A separate private helper is the other obvious candidate, but it would only wrap the same two statements and leave SetInstance as a shell around it. SetInstance itself keeps its condition and order. I only give the if a braced body and let its summary say that the setter and disposal rely on it.

The setter then reduces to converting the handle and passing it on. Its own zero test repeats what To does a few lines further down, so calling To removes that copy too. To can lose its special case as well: an IntPtr of zero already yields a null pointer from ToPointer, so both branches return the same thing for zero. The KeepAlive at the end of the setter stays, as does the one in the getter, where the comment explains that the address must be read before the wrapper can be finalized. The getter's second local, ptr2, is a plain copy of ptr and goes.

Take an owning wrapper that holds address 0x2000. Assigning an IntPtr of 0x3000 today computes pointer as 0x3000, sees that the flag is set and the addresses differ, calls DeleteInstance, and stores 0x3000. With the shared path, To returns 0x3000, SetInstance makes the same comparison, calls DeleteInstance once and stores 0x3000. Assigning 0x2000 again releases nothing in either form, because the comparison fails. Assigning IntPtr.Zero gives a null pointer both ways, so the old object is released and the field ends at zero.

Disposal needs slightly more care. Finalizer2 tests IsDisposed, releases if owned, clears the flag and zeroes the pointer. Passing null to SetInstance covers the release and the zeroing, and the flag is cleared afterwards. The flag has to be cleared after the call and not before, otherwise SetInstance would see a wrapper that no longer owns anything and the native object would leak. With that order, the wrapper holding 0x2000 calls DeleteInstance once and ends with a zero pointer and a false flag, just as before.

I keep the IsDisposed guard around those two statements. Without it, a wrapper that is already empty but still marked as owning would have its flag cleared by Dispose, whereas today such a wrapper is skipped and its flag stays true. Since the flag decides what happens when a pointer is assigned later, that would be a real difference. If DeleteInstance throws, neither form gets as far as clearing the flag or the pointer, so a failed release also leaves the same state.

There is one theoretical gap. If a subclass makes IsDisposed answer false while the pointer is null, Finalizer2 calls DeleteInstance, whereas SetInstance finds null equal to null and does not. The DeleteInstance in HlrAlgoInterferenceOwningHandle does nothing for a null pointer, so wrappers built on it see no difference. Whether any subclass overrides IsDisposed that way still has to be checked, though it is improbable.

Once the body is two statements, Finalizer2 has no reason to exist on its own. It is private and its work belongs in Dispose(bool), whose comment already explains that explicit disposal and finalization share the path. The method gains the unsafe modifier because it now passes a pointer argument, which does not affect its signature for overriders. The header comment names Finalizer2, so it has to be reworded to describe SetInstance as the shared route.

The one-argument constructor repeats the two assignments of its sibling with true as the flag. Chaining to the two-argument form states the default directly and leaves a single place that fills both fields. HlrAlgoInterferenceOwningHandle has constructors that call each of the two base forms, so both signatures have to remain and the default must still be owning. Both conditions hold.

The disposed check converts a comparison into an int and the int back into a bool, after a test of this against null that an ordinary instance call cannot fail. All it decides is whether the pointer is null. For a pointer of 0x2000 num becomes 0 and the getter returns false; for a null pointer num becomes 1 and it returns true. A direct comparison with null gives false and true for the same two inputs, and the remark about wrappers built around a null pointer still applies.

Equals has three exits for one condition. IsInstanceOfType returns false for a null argument, so the separate null test adds nothing, and the remaining two exits are a conjunction. Comparing a wrapper with null gives false either way, and two wrappers of one type around 0x2000 are equal either way. The KeepAlive calls here run before the pointer is read or on a path where it is not read at all. The read of the field keeps the object reachable by itself, so dropping them costs nothing, unlike in the getter, where I leave the call alone.

In HlrAlgoInterferenceOwningHandle the local named instance is only a second name for the field. I read the field directly and keep the null test, the call to Module1.bpiv and the zeroing after it in the same order. I considered dropping the zeroing, since SetInstance overwrites the field right afterwards. However, DeleteInstance is protected and a subclass could call it on its own, and then the zeroing is what stops a second pass to Module1.bpiv.

A test should use a small subclass whose DeleteInstance counts calls and records the pointer it sees. It should pin one release on replacement through SetInstance and through NativeInstancePtr, none when the same address is assigned, none when the flag is false, and one across two Dispose calls, with the flag false and the pointer zero at the end. Disposing an empty owning wrapper should leave its flag true. The recorded pointer matters too, because it proves that the old address is still in the field when the release runs.

@@ -1,10 +1,10 @@
 /*
  * Wraps a raw native HLRAlgo_Interference pointer in a disposable .NET object that records whether
  * it owns that pointer. Dispose, the finalizer, SetInstance and the NativeInstancePtr setter each
- * reach the virtual DeleteInstance only while the ownership flag is set. Dispose and the finalizer
- * both end in Finalizer2, which zeroes the pointer so that a second call does nothing. The base
- * DeleteInstance throws, and HlrAlgoInterferenceOwningHandle overrides it by handing the pointer
- * to Module1.bpiv.
+ * reach the virtual DeleteInstance only while the ownership flag is set, and always by way of
+ * SetInstance, the one place that releases and replaces the pointer. Disposal leaves the pointer
+ * at zero so that a second call does nothing. The base DeleteInstance throws, and
+ * HlrAlgoInterferenceOwningHandle overrides it by handing the pointer to Module1.bpiv.
  */
 namespace NativeHandles
 {
@@ -39,35 +39,23 @@
         /// Defaults to owning, so disposing or collecting this wrapper releases the native object.
         /// </summary>
         public unsafe HlrAlgoInterferenceNativeBase([In] global::HLRAlgo_Interference* instance)
+            : this(instance, true)
         {
-            this._NativeInstance = instance;
-            this._DeleteOnFinalize = true;
-        }
-
-        /// <summary>
-        /// Clears the flag and the pointer even when nothing was released, so the wrapper counts as
-        /// disposed afterwards either way.
-        /// </summary>
-        private unsafe void Finalizer2()
-        {
-            if (!this.IsDisposed)
-            {
-                if (this._DeleteOnFinalize)
-                {
-                    this.DeleteInstance();
-                }
-                this._DeleteOnFinalize = false;
-                this._NativeInstance = (global::HLRAlgo_Interference*) 0;
-            }
         }
 
         /// <summary>
         /// Releases the current instance, when this wrapper owns it and the new pointer
         /// differs, before adopting the new one. The ownership flag is not changed.
+        /// The NativeInstancePtr setter and disposal rely on this method for the release, so the
+        /// rule is written down only here.
         /// </summary>
         public unsafe void SetInstance([In] global::HLRAlgo_Interference* instance)
         {
-            if (this._DeleteOnFinalize && instance != this._NativeInstance) this.DeleteInstance();
+            // DeleteInstance reads the field, so it has to run before the new pointer is stored.
+            if (this._DeleteOnFinalize && instance != this._NativeInstance)
+            {
+                this.DeleteInstance();
+            }
             this._NativeInstance = instance;
         }
 
@@ -77,38 +65,21 @@
             get
             {
                 IntPtr ptr = new IntPtr(this._NativeInstance);
-                IntPtr ptr2 = ptr;
                 // Keeps the wrapper reachable until the address has been read, so its finalizer
                 // cannot release the object during the read.
                 GC.KeepAlive(this);
-                return ptr2;
+                return ptr;
             }
             set
             {
-                global::HLRAlgo_Interference* pointer;
-                IntPtr ptr = value;
-                if (ptr == IntPtr.Zero)
-                {
-                    pointer = (global::HLRAlgo_Interference*) 0;
-                }
-                else
-                {
-                    pointer = (global::HLRAlgo_Interference*) ptr.ToPointer();
-                }
-                // The old instance is released before the new pointer is stored, only when
-                // this wrapper owns it and the new pointer differs.
-                if (this._DeleteOnFinalize && pointer != this._NativeInstance) this.DeleteInstance();
-                this._NativeInstance = pointer;
+                this.SetInstance(To(value));
                 GC.KeepAlive(this);
             }
         }
 
         public static unsafe global::HLRAlgo_Interference* To([In] IntPtr intPtr)
         {
-            if (intPtr == IntPtr.Zero)
-            {
-                return null;
-            }
+            // IntPtr.Zero converts to a null pointer, so it needs no case of its own.
             return (global::HLRAlgo_Interference*) intPtr.ToPointer();
         }
 
@@ -133,18 +104,9 @@
             [return: MarshalAs(UnmanagedType.U1)]
             get
             {
-                int num;
                 // Only the pointer decides the answer, so a wrapper built around a null pointer
                 // reports disposed from the start.
-                if ((null != this) && !(IntPtr.Zero == ((IntPtr) this._NativeInstance)))
-                {
-                    num = 0;
-                }
-                else
-                {
-                    num = 1;
-                }
-                return (num != 0);
+                return this._NativeInstance == null;
             }
         }
 
@@ -166,19 +128,10 @@
         [return: MarshalAs(UnmanagedType.U1)]
         public override unsafe bool Equals([In] object obj)
         {
-            if (ReferenceEquals(null, obj))
-            {
-                GC.KeepAlive(this);
-                return false;
-            }
-            // obj must be of this object's runtime type or a subtype; equality then means the same
-            // address, whatever either ownership flag says.
-            if (base.GetType().IsInstanceOfType(obj))
-            {
-                GC.KeepAlive(this);
-                return (this._NativeInstance == ((HlrAlgoInterferenceNativeBase) obj)._NativeInstance);
-            }
-            return false;
+            // obj must be of this object's runtime type or a subtype, which also rules out null;
+            // equality then means the same address, whatever either ownership flag says.
+            return base.GetType().IsInstanceOfType(obj)
+                && this._NativeInstance == ((HlrAlgoInterferenceNativeBase) obj)._NativeInstance;
         }
 
         public override unsafe int GetHashCode()
@@ -194,11 +147,18 @@
         }
 
         [HandleProcessCorruptedStateExceptions]
-        protected virtual void Dispose([In, MarshalAs(UnmanagedType.U1)] bool disposing)
+        protected virtual unsafe void Dispose([In, MarshalAs(UnmanagedType.U1)] bool disposing)
         {
             // Explicit disposal and finalization share this path, so an owning wrapper that is
             // never disposed still releases its object when it is collected.
-            this.Finalizer2();
+            if (!this.IsDisposed)
+            {
+                // The pointer and the flag are cleared even when nothing was released, so the
+                // wrapper counts as disposed afterwards either way. The flag goes last because
+                // SetInstance needs it to decide on the release.
+                this.SetInstance(null);
+                this._DeleteOnFinalize = false;
+            }
         }
 
         public void Dispose()
@@ -223,13 +183,12 @@
     {
         protected override unsafe void DeleteInstance()
         {
-            global::HLRAlgo_Interference* instance = this._NativeInstance;
-            if (instance != null)
+            if (this._NativeInstance != null)
             {
                 // Zeroing the field after the call means a repeat call passes nothing further to
                 // Module1.bpiv.
-                Module1.bpiv((void*) instance);
-                this._NativeInstance = (global::HLRAlgo_Interference*) 0;
+                Module1.bpiv((void*) this._NativeInstance);
+                this._NativeInstance = null;
             }
         }
     }
